The read, select, save and delete calls in DatabaseProvider each assemble their service request by hand, so the same parameter names, paging fields and null handling are written out again in method after method. A parameter added or renamed in one call can easily be missed in its neighbour. We want each kind of request, query, paged query and change, to be described in one place. This is a tidy-up only: public signatures, parameter names and values, the rule for a missing collection, and results must all stay exactly as they are today.

The duplication here is in how requests are put together, not in what is done with them. Read, ReadMany, Select and SelectOne all open with the same three statements: get a request from PrepareRequest, add "expression", add "includes". Both Save overloads and both Delete overloads open with their own shared pattern: get a request, add "objects", add "signaldb". That is eight bodies expressing two ideas, with a paged variation on the first.

This matters because the parameter names are plain strings. If someone changes how "includes" is sent in ReadMany and forgets Select, the compiler says nothing and the two calls drift apart. The server side probably looks these names up by key, so a slip would only show itself at run time. The more useful comments are also stranded: the remark that a null "includes" is still sent sits only in Read, although the same thing happens in the three other query methods.

I want three private methods, one per shape of request. PrepareQuery covers the expression and the includes. PreparePagedQuery builds on it and sets StartRow, PageSize and OrderBy. PrepareChange covers the objects and the signal flag. Each public method then states which shape it needs and which operation it calls, which is the only real difference between, say, Read and SelectOne.

I considered going further and folding the service call, the VerifyResponse call and the result handling into one helper that takes a delegate. I decide against it. The response is held in a var everywhere, so such a helper would have to name a type these methods never mention, and the order of sending, verifying and then reading would be hidden behind a lambda. That order is the important part of each method and is easier to trust when it stands in plain sight. What remains after the request is built is short.

Another tempting route is to let the single-entity Save call the collection Save, and likewise for Delete. That would not be neutral. The single-entity form puts an object[] into DataArray, while the collection form puts in whatever entities.ToArray() returns, which is an array of T. Array covariance lets both be assigned, but the runtime element type differs, and a serializer may well care about that. I do not want a tidy-up to alter what goes over the wire.

So PrepareChange is generic over the element type, constrained to class, and calls ToArray on the sequence it receives. The single-entity overloads pass new object[] { entity }, so the type argument is inferred as object and ToArray returns an object[] again. The collection overloads pass their IEnumerable<T> straight through, so ToArray yields the same T[] as now. The class constraint is what permits the array conversion, and a T bound to DbBase satisfies it, since the present conversion already depends on T being a reference type.

Doing the ToArray inside PrepareChange, rather than at the call site, also keeps the order of events. Today PrepareRequest runs first and the sequence is enumerated afterwards. If the argument were materialised before the helper was entered, a lazy sequence that throws would do so before the request was prepared. With the sequence passed in untouched, the order stays the same.

The null collection rule needs the same care. At present a null entities argument skips "objects" but still adds "signaldb" and sends the request. Take Save with a null collection and signalDb set to true: the present lines add only "signaldb" with Data true, and PrepareChange adds only "signaldb" with Data true. Delete behaves the same way with its own operation. A null single entity is a different case: it becomes a one-element array holding null, both now and afterwards, because the array itself is not null.

ReadMany and Select are close but not identical. ReadMany assigns OrderByDescending from its orderByDesc argument, and Select never touches that field. I leave that assignment in ReadMany instead of giving PreparePagedQuery a flag that Select would have to fill with false. PrepareRequest could in principle return a request with the field already set, and writing false from Select would then overwrite it. Keeping it out of the shared method avoids having to ask the question.

A concrete query shows the same equivalence. One of the tests calls Select with no arguments at all. Under the present lines the request gets "expression" with Data null, "includes" with Data null, StartRow -1, PageSize -1 and OrderBy null. Under the new lines Select passes those five values to PreparePagedQuery, which calls PrepareQuery for the two parameters and then sets the three fields to -1, -1 and null. The parameters go in the same order, and the operation still receives typeof(T).FullName.

The helpers need a declared return type, where the present code only has var. I use DefaultRequest, because that is what is handed to PrepareRequest and the result is probably the same type, whether through a generic signature or a plain one. The declaration of IProxy should be checked on this point. If it returned some wider type, only the three helper signatures would need to follow it.

Comments have to move with the code. The remark about "includes" being sent even when null belongs on PrepareQuery, where it covers all four callers, and it keeps its contrast with Count, which leaves out a null "expression". That contrast is also the reason I do not route Count through the query helper: it would start sending a null expression. The remark about a null collection moves to PrepareChange. The header comment says each method gets its request from PrepareRequest and adds the parameters itself, which is no longer quite accurate, so it should describe the private methods and name Count as the exception.

Callers should notice nothing. A service class and several tests construct the provider with a proxy and call its public methods, and neither the constructor nor any public signature changes. There is no new import either, since List, IEnumerable and ToArray are already in use under the existing using directives.

For tests, a fake proxy that records the request would pin down what matters. It should check that Select with no arguments sends both query parameters with null values and -1 for both paging fields, and that ReadMany passes orderByDesc through. It should check that saving one entity yields a DataArray whose runtime type is object[], while saving a typed list yields an array of that type. Finally, it should check that a null collection sends "signaldb" without "objects", for Save and Delete alike.

@@ -1,8 +1,10 @@
 /*
  * Turns typed data-access calls into requests to a remote service reached through an IProxy. Each
- * method follows the same order. It gets a request from PrepareRequest, adds named parameters such
- * as "expression", "includes", "objects" or "signaldb", and calls the matching operation on
- * _serviceProxy.Instance. Queries identify the entity type by the string typeof(T).FullName. Each
+ * method follows the same order. It gets a prepared request that carries named parameters such as
+ * "expression", "includes", "objects" or "signaldb", and calls the matching operation on
+ * _serviceProxy.Instance. The private Prepare methods build the requests, one method for each shape
+ * of request; only Count fills in its own parameters, because it treats a null expression
+ * differently. Queries identify the entity type by the string typeof(T).FullName. Each
  * method then passes the response and request to VerifyResponse before it reads any result. The
  * injected proxy is the only state the class holds, so every call depends on how that proxy is set
  * up.
@@ -29,16 +31,57 @@
         }
 
         /// <summary>
+        /// Builds the request shared by all entity queries: the filter expression and the related
+        /// data to include.
+        /// </summary>
+        private DefaultRequest PrepareQuery(string expr, List<string> includes)
+        {
+            var request = _serviceProxy.PrepareRequest(new DefaultRequest());
+            // Both parameters are always added, even when null; Count instead leaves out a null
+            // "expression".
+            request.Parameters.Add("expression", new DataClass { Data = expr });
+            request.Parameters.Add("includes", new DataClass { Data = includes });
+            return request;
+        }
+
+        /// <summary>
+        /// Builds a query request that also carries paging and ordering. OrderByDescending is left
+        /// as PrepareRequest returned it, because only ReadMany has a descending flag.
+        /// </summary>
+        private DefaultRequest PreparePagedQuery(string expr, List<string> includes, int startRow, int pageSize, string orderBy)
+        {
+            var request = PrepareQuery(expr, includes);
+            request.StartRow = startRow;
+            request.PageSize = pageSize;
+            request.OrderBy = orderBy;
+            return request;
+        }
+
+        /// <summary>
+        /// Builds the request shared by Save and Delete. The array sent as "objects" has the
+        /// element type of the sequence passed in, so an object array is sent as an object array
+        /// and a typed collection as a typed array.
+        /// </summary>
+        private DefaultRequest PrepareChange<T>(IEnumerable<T> entities, bool signalDb) where T : class
+        {
+            var request = _serviceProxy.PrepareRequest(new DefaultRequest());
+            // A null collection leaves out "objects", but the request is still sent with only
+            // "signaldb".
+            if (entities != null)
+            {
+                request.Parameters.Add("objects", new DataClass { DataArray = entities.ToArray() });
+            }
+            request.Parameters.Add("signaldb", new DataClass { Data = signalDb });
+            return request;
+        }
+
+        /// <summary>
         /// The entity type travels only as its full type name, so the server must recognise that
         /// name. The result is the first entry of EntityObjects, cast through object to T.
         /// </summary>
         public T Read<T>(string expr, List<string> includes = null) where T : DbBase
         {
-            var request = _serviceProxy.PrepareRequest(new DefaultRequest());
-            request.Parameters.Add("expression", new DataClass { Data = expr });
-            // "includes" is always added, even when null; Count instead leaves out a null
-            // "expression".
-            request.Parameters.Add("includes", new DataClass { Data = includes });
+            var request = PrepareQuery(expr, includes);
             var response = _serviceProxy.Instance.Read(request, typeof(T).FullName);
             // The check comes before the response is read, so results are only taken from a
             // response that has passed through VerifyResponse.
@@ -52,12 +95,7 @@
         /// </summary>
         public IEnumerable<T> ReadMany<T>(string expr = null, List<string> includes = null, int startRow = -1, int pageSize = -1, string orderBy = null, bool orderByDesc = false) where T : DbBase
         {
-            var request = _serviceProxy.PrepareRequest(new DefaultRequest());
-            request.Parameters.Add("expression", new DataClass { Data = expr });
-            request.Parameters.Add("includes", new DataClass { Data = includes });
-            request.StartRow = startRow;
-            request.PageSize = pageSize;
-            request.OrderBy = orderBy;
+            var request = PreparePagedQuery(expr, includes, startRow, pageSize, orderBy);
             request.OrderByDescending = orderByDesc;
             var response = _serviceProxy.Instance.ReadMany(request, typeof(T).FullName);
             _serviceProxy.VerifyResponse(response, request);
@@ -72,12 +110,7 @@
         /// </summary>
         public IEnumerable<T> Select<T>(string expr = null, List<string> includes = null, int startRow = -1, int pageSize = -1, string orderBys = null) where T : DbBase
         {
-            var request = _serviceProxy.PrepareRequest(new DefaultRequest());
-            request.Parameters.Add("expression", new DataClass { Data = expr });
-            request.Parameters.Add("includes", new DataClass { Data = includes });
-            request.StartRow = startRow;
-            request.PageSize = pageSize;
-            request.OrderBy = orderBys;
+            var request = PreparePagedQuery(expr, includes, startRow, pageSize, orderBys);
             var response = _serviceProxy.Instance.Select(request, typeof(T).FullName);
             _serviceProxy.VerifyResponse(response, request);
             return response.EntityObjects.Cast<T>().ToList();
@@ -85,9 +118,7 @@
 
         public T SelectOne<T>(string expr, List<string> includes = null) where T : DbBase
         {
-            var request = _serviceProxy.PrepareRequest(new DefaultRequest());
-            request.Parameters.Add("expression", new DataClass { Data = expr });
-            request.Parameters.Add("includes", new DataClass { Data = includes });
+            var request = PrepareQuery(expr, includes);
             var response = _serviceProxy.Instance.SelectOne(request, typeof(T).FullName);
             _serviceProxy.VerifyResponse(response, request);
             return (T)(object)response.EntityObjects[0];
@@ -99,9 +130,7 @@
         /// </summary>
         public DbResult Save<T>(T entity, bool signalDb = true) where T : DbBase
         {
-            var request = _serviceProxy.PrepareRequest(new DefaultRequest());
-            request.Parameters.Add("objects", new DataClass { DataArray = new object[] { entity } });
-            request.Parameters.Add("signaldb", new DataClass { Data = signalDb });
+            var request = PrepareChange(new object[] { entity }, signalDb);
             var response = _serviceProxy.Instance.Save(request);
             _serviceProxy.VerifyResponse(response, request);
             // The result comes from response.Data rather than EntityObjects and is cast straight
@@ -111,14 +140,7 @@
 
         public DbResult Save<T>(IEnumerable<T> entities, bool signalDb = true) where T : DbBase
         {
-            var request = _serviceProxy.PrepareRequest(new DefaultRequest());
-            // A null collection leaves out "objects", but the request is still sent with only
-            // "signaldb".
-            if (entities != null)
-            {
-                request.Parameters.Add("objects", new DataClass { DataArray = entities.ToArray() });
-            }
-            request.Parameters.Add("signaldb", new DataClass { Data = signalDb });
+            var request = PrepareChange(entities, signalDb);
             var response = _serviceProxy.Instance.Save(request);
             _serviceProxy.VerifyResponse(response, request);
             return (DbResult)response.Data;
@@ -130,9 +152,7 @@
         /// </summary>
         public DbResult Delete<T>(T entity, bool signalDb = true) where T : DbBase
         {
-            var request = _serviceProxy.PrepareRequest(new DefaultRequest());
-            request.Parameters.Add("objects", new DataClass { DataArray = new object[] { entity } });
-            request.Parameters.Add("signaldb", new DataClass { Data = signalDb });
+            var request = PrepareChange(new object[] { entity }, signalDb);
             var response = _serviceProxy.Instance.Delete(request);
             _serviceProxy.VerifyResponse(response, request);
             return (DbResult)response.Data;
@@ -140,12 +160,7 @@
 
         public DbResult Delete<T>(IEnumerable<T> entities, bool signalDb = true) where T : DbBase
         {
-            var request = _serviceProxy.PrepareRequest(new DefaultRequest());
-            if (entities != null)
-            {
-                request.Parameters.Add("objects", new DataClass { DataArray = entities.ToArray() });
-            }
-            request.Parameters.Add("signaldb", new DataClass { Data = signalDb });
+            var request = PrepareChange(entities, signalDb);
             var response = _serviceProxy.Instance.Delete(request);
             _serviceProxy.VerifyResponse(response, request);
             return (DbResult)response.Data;
